The delete-blocks events of the image and zoom viewers and the zoom viewer's page-changing event always start with cancel set to false. The recognize events instead let whoever raises them choose the starting value. A raiser that wants a delete or a page change to stay cancelled unless a handler allows it has to build the event and then patch the field afterwards. Raise code for these events therefore looks different from raise code for the recognize events. These three events should accept a starting cancel value in the same way as the recognize events, and existing code that builds them must keep working unchanged.

Today the recognize-blocks events, DIImageViewerEvents_OnRecognizeBlocksEvent and DIZoomViewerEvents_OnRecognizeBlocksEvent, take cancel as a constructor argument and copy it into the public field. The two OnToolDeleteBlocksEvent classes and DIZoomViewerEvents_OnActivePageChangingEvent have one-argument constructors that never touch cancel, so it starts at the C# field default of false. Their own doc comments say this is how they behave. The image viewer's delete event even says outright that this "differs from the recognize events".

The field is public and writable, so a raiser can already set it to true after construction. Doing so takes a second statement, or an object initializer, that the recognize events do not need. It is easy to forget, and it makes the raise code for a "deny unless allowed" delete or page change read differently from a recognize raise. So the gap is real but narrow. These events cannot be built with a chosen starting value the way their siblings can.

My approach is to give each of the three classes a second constructor that takes the existing argument plus a bool cancel, mirroring the recognize-blocks constructors' parameter order of (collection, cancel). The new constructor stores the reference exactly as the one-argument version does, without copying and without a null check, and then copies cancel. I keep the one-argument constructors exactly as they are, so every existing `new ...(blocksToDelete)` or `new ...(page)` still compiles and still yields cancel == false.

I considered changing the one-argument constructors to require cancel. That would break every current raiser, and the event classes are public API, so it is out. I also considered chaining the old constructor through the new one with `: this(x, false)`. It would give the same result, but it rewrites a constructor that needs no change. Keeping the old body untouched is the smaller footprint.

The comments have to follow the new code. The cancel summaries on the three classes currently say the constructor does not assign cancel. That becomes half-true, so each summary should say the one-argument constructor leaves it false and the two-argument one takes it from the raiser. There is also the inline comment in the zoom viewer's recognize-blocks constructor, which claims the delete and page-change events are the ones "where it always starts false". That statement is no longer correct and needs rewording. I leave the renumber and text-editor-mode events alone. The task does not cover them, and their comments make no claim about the delete or page-change events.

For documentation I follow the file's pattern of a Japanese summary line naming the constructor, plus paparam entries. The new cancel parameter gets its own paparam typed System.Boolean, and I place each new constructor directly after the cancel field.

As an example, take a zoom viewer delete raised with a collection coll. Today `new DIZoomViewerEvents_OnToolDeleteBlocksEvent(coll)` gives blocksToDelete == coll and cancel == false, and that stays exactly so. With the new constructor, `new DIZoomViewerEvents_OnToolDeleteBlocksEvent(coll, true)` gives blocksToDelete == coll and cancel == true. A handler that does nothing leaves the raiser reading true, and a handler that sets it to false lets the delete go ahead. Likewise `new DIZoomViewerEvents_OnActivePageChangingEvent(page, true)` starts cancelled while still holding the same page reference. A null collection or page passes through as null in both constructors, as before.

A test should pin down four things. The one-argument constructors still yield cancel == false. The two-argument constructors store the given cancel for both true and false. The stored collection or page is the same reference that was passed in. A handler's write to cancel is visible on the same object afterwards.

@@ -85,11 +85,27 @@
         public FREngine.LongsCollection blocksToDelete;
 
         /// <summary>
-        /// This constructor takes no cancel argument, so cancel starts false by the C# field
-        /// default and stays false unless a handler sets it; this differs from the recognize
-        /// events, whose constructor copies a caller-supplied value.
-        /// </summary>
-        public bool cancel;
+        /// The one-argument constructor takes no cancel argument, so cancel starts false by the
+        /// C# field default; the two-argument constructor copies a caller-supplied starting value,
+        /// as the recognize events do. Either way a handler may change it.
+        /// </summary>
+        public bool cancel;
+
+        /// <summary>
+        ///DIImageViewerEvents_OnToolDeleteBlocksEvent のコンストラクタです。
+        ///</summary>
+        /// <paparam name="blocksToDelete" type="FREngine.LongsCollection&amp;">
+        ///<para>削除するブロックの配列を表す FREngine.LongsCollection オブジェクト への参照。</para>
+        ///</paparam>
+        /// <paparam name="cancel" type="System.Boolean">
+        ///<para>cancel の初期値。</para>
+        ///</paparam>
+        public DIImageViewerEvents_OnToolDeleteBlocksEvent(FREngine.LongsCollection blocksToDelete, bool cancel)
+        {
+            // As in the one-argument constructor, the collection reference is kept, not copied.
+            this.blocksToDelete = blocksToDelete;
+            this.cancel = cancel;
+        }
 
         /// <summary>
         ///DIImageViewerEvents_OnToolDeleteBlocksEvent のコンストラクタです。
@@ -167,8 +183,8 @@
             // The collection reference is kept as given, with no copy and no null check, as in the
             // image viewer's version.
             this.blocksIndices = blocksIndices;
-            // The starting cancel value comes from the caller, unlike the delete and page-change
-            // events, where it always starts false.
+            // The starting cancel value comes from the caller; the delete and page-change events
+            // take it from the caller only through their two-argument constructors.
             this.cancel = cancel;
         }
     }
@@ -184,7 +200,8 @@
         public FREngine.LongsCollection blocksToDelete;
 
         /// <summary>
-        /// The constructor does not assign cancel, so it starts false until a handler sets it,
+        /// The one-argument constructor does not assign cancel, so it starts false until a handler
+        /// sets it; the two-argument constructor takes the starting value from the caller,
         /// matching the image viewer's delete event.
         /// </summary>
         public bool cancel;
@@ -195,6 +212,21 @@
         /// <paparam name="blocksToDelete" type="FREngine.LongsCollection&amp;">
         ///<para>削除するブロックの配列を表す FREngine.LongsCollection オブジェクト への参照。</para>
         ///</paparam>
+        /// <paparam name="cancel" type="System.Boolean">
+        ///<para>cancel の初期値。</para>
+        ///</paparam>
+        public DIZoomViewerEvents_OnToolDeleteBlocksEvent(FREngine.LongsCollection blocksToDelete, bool cancel)
+        {
+            this.blocksToDelete = blocksToDelete;
+            this.cancel = cancel;
+        }
+
+        /// <summary>
+        ///DIZoomViewerEvents_OnToolDeleteBlocksEvent のコンストラクタです。
+        ///</summary>
+        /// <paparam name="blocksToDelete" type="FREngine.LongsCollection&amp;">
+        ///<para>削除するブロックの配列を表す FREngine.LongsCollection オブジェクト への参照。</para>
+        ///</paparam>
         public DIZoomViewerEvents_OnToolDeleteBlocksEvent(FREngine.LongsCollection blocksToDelete)
         {
             this.blocksToDelete = blocksToDelete;
@@ -212,11 +244,28 @@
         public FREngine.FRPage page;
         
         /// <summary>
-        /// The constructor leaves cancel at its default of false; page holds the same object
-        /// reference that was passed in, so a handler that swaps it replaces the reference the
-        /// raiser reads afterwards.
-        /// </summary>
-        public bool cancel;
+        /// The one-argument constructor leaves cancel at its default of false, while the
+        /// two-argument constructor takes the starting value from the raiser; page holds the same
+        /// object reference that was passed in, so a handler that swaps it replaces the reference
+        /// the raiser reads afterwards.
+        /// </summary>
+        public bool cancel;
+
+        /// <summary>
+        ///DIZoomViewerEvents_OnActivePageChangingEvent のコンストラクタです。
+        ///</summary>
+        /// <paparam name="page" type="FREngine.FRPage&amp;">
+        ///<para>変更する FREngine.FRPage オブジェクト への参照。</para>
+        ///</paparam>
+        /// <paparam name="cancel" type="System.Boolean">
+        ///<para>cancel の初期値。</para>
+        ///</paparam>
+        public DIZoomViewerEvents_OnActivePageChangingEvent(FREngine.FRPage page, bool cancel)
+        {
+            // A null page is stored as null, as in the one-argument constructor.
+            this.page = page;
+            this.cancel = cancel;
+        }
         
         /// <summary>
         ///DIZoomViewerEvents_OnActivePageChangingEvent のコンストラクタです。
